Loading the growth reward table goes wrong when the file holds bad data. An unreadable work index, amount, skill number or property name ends Load with an exception instead of the false it returns for a repeated index. Rewards read before the fault also stay in the table, so loading the corrected file into it fails on a repeated index. Load should return false for such values, and a failed load should leave the table exactly as it was. Absent number attributes still count as 0, and files that load today give the same rewards.

Load has two ways of failing, and they do not agree. When a work index is already known it goes through CDebugRule.ErrorReturn and hands back false. When a number cannot be read, System.Convert throws, and the exception leaves Load altogether. The method's bool result suggests that a caller should only have to test it, so a typing slip in the table should come out the same way as a duplicate.

The second trouble is what remains after a failure. Each finished reward goes straight into m_mapData inside the loop, before the following work is read. If the third work is bad, the first two are already served by the table. The result says the load failed, or an exception says so, yet part of the file is live.

That leftover also blocks recovery. The check in front of the insertion asks whether m_mapData already holds the index, and it cannot tell an index repeated by the data from one left behind by an earlier broken attempt. So once a load has failed past its first work, loading the corrected file into the same object is refused at the first leftover index.

Take a file with work 1 holding PROP_EP of 10 and work 2 holding PROP_XP with the value 1x0. Today work 1 is stored, then Convert.ToInt32 throws FormatException on 1x0 and Load never returns. If the text is corrected to 100 and the same table loads it again, index 1 is found in m_mapData and the result is false. With the new behaviour the first call returns false and stores nothing, and the second returns true with Xp of 100 for work 2.

A second example is a file whose works carry the indices 1, 2 and 2. Today the result is false, but 1 and 2 are both in the map. Afterwards the result is still false and neither is there. This case never threw, so it shows that turning exceptions into false would not be enough by itself; the storing has to change too.

For the storing I collect the rewards in a local Hashtable, mapLoaded, and copy them into m_mapData only after the whole tree is read. Clearing m_mapData on failure would be shorter, but wrong: Load adds to whatever the table already holds, so two files with different indices can be loaded one after the other, and clearing would throw away the first file's rewards because the second is bad. Removing only the newly added keys would work, but it would need a cleanup at every exit.

Splitting the storage means splitting the duplicate check. The existing test against m_mapData stays, and it still refuses an index that an earlier successful load supplied. A repeat inside the same file is no longer found there, so a second test against mapLoaded is needed just before the reward is added. With both passed, the final copy cannot meet an existing key, and Hashtable.Add is safe to use.

For the numbers I considered one try block around the body of Load. That is less code, but it would also swallow faults that have nothing to do with the values, such as a mistake in the loop itself, and report them as bad data. Small readers built on int.TryParse and uint.TryParse keep the decision next to the attribute, and they let ReadData report the name of the property that holds the bad text.

There is one trap in moving from Convert to TryParse. Convert.ToInt32 on a null string gives 0, while int.TryParse on null gives false. Tables may well rely on leaving an attribute out, so ReadInt and ReadUInt return true with 0 when the attribute is absent. An empty string is different: Convert throws on it today, so it now becomes a refused load. Ranges agree as well, since -1 for an unsigned index overflows in Convert and fails in uint.TryParse.

The work index is currently passed to Convert as an object, whereas the skill's @INDEX is cast to string first. I read both through the same string cast. The parser probably stores every attribute as text, given how the others are read, but that is worth confirming, because a value of another type would be taken as absent and become 0.

The property name needs its own treatment. Enum.Parse throws ArgumentException for an unknown name, ArgumentNullException, which derives from it, for a missing one, and OverflowException for a numeric text too large for the enum. Enum.IsDefined looks like a neat way round the throwing, but it is stricter than Enum.Parse: it rejects a name with surrounding blanks that parses today. Keeping Enum.Parse and catching just those two exception types means every name accepted now is still accepted.

Half-filled rewards are not a concern. ReadData may already have set Ep when it stops at a bad Xp, but Load drops that CGrowReward without storing it anywhere. I note this in the comment on ReadData, since the method is protected and a subclass could call it with an object of its own. A repeated property still overwrites the earlier one, and the second PROP_SKILL still replaces the first bundle.

Callers see the difference only when a load fails. The training list already tests LookupData for false, and the server's town code passes in a fresh CGrowReward and ignores the result, so a work missing from the table simply grants 0 Xp there. A failed table that is kept in use would now serve none of that file's works instead of the first few, which the task asks for. Structural gaps, such as a document with no GROW_REWARD_TREE, still end in an exception from the foreach; I leave that alone, although such a failure also stores nothing now.

Tests should pin the false result for a bad @INDEX such as -1 or abc, a bad @VALUE, a bad @LEVEL and an unknown @NAME, each after a valid work, followed by a LookupData that misses that valid work. One should load a bad file and then its corrected form into the same table and expect true. Another should load a good file, fail on a second one, and find the first file's rewards untouched. Finally, a PROP_HP with no @VALUE should still load and give 0.

@@ -83,6 +83,11 @@
 
 		public CGrowRewardTable() { }
 		
+		/// <summary>
+		/// Adds the rewards of one file to the table. An unreadable number or property name, or a
+		/// work index that is already known, gives false, and the table then keeps exactly what it
+		/// held before the call.
+		/// </summary>
 		public bool Load(string strFileName)
 		{
 			string strText = CPathRule.ReadText(strFileName);
@@ -93,6 +98,9 @@
 			XMLNode rRootNode = rXMLParser.Parse(strText);
 			XMLNode rNode = null;
 			XMLNode rWorkNode = null;
+
+			// Rewards of this file wait here until all of it is read.
+			Hashtable mapLoaded = new Hashtable();
 			
 			foreach (object Root in rRootNode["GROW_REWARD_TREE"] as XMLNodeList)
 			{
@@ -104,16 +112,17 @@
 					rWorkNode = rWorkList as XMLNode;
 					CDebugRule.Assert(rWorkNode != null);
 					
-					// A non-numeric or negative @INDEX makes Convert.ToUInt32 throw, which ends
-					// Load with an exception instead of false.
-					uint idxWork = System.Convert.ToUInt32(rWorkNode["@INDEX"]);
+					// A non-numeric or negative @INDEX fails the whole Load.
+					uint idxWork = 0;
+					if( !ReadUInt( rWorkNode, "@INDEX", out idxWork ) )
+						return CDebugRule.ErrorReturn( "WORK @INDEX " + rWorkNode["@INDEX"], false );
 
 					CGrowReward rGrowReward = new CGrowReward();
 					CDebugRule.Assert(rGrowReward != null);
 					
-					// The reward is read in full before the duplicate check, so a repeated index
-					// is reported only after its properties parse; entries added earlier stay in
-					// the map.
+					// The reward is read in full before the duplicate checks, so a repeated index
+					// is reported only after its properties parse. Returning from here leaves
+					// m_mapData untouched.
 					if( !ReadData( rWorkNode["PROPERTY"] as XMLNodeList, rGrowReward ) )
 						return CDebugRule.ErrorReturn( false );
 
@@ -121,9 +130,21 @@
 					if( m_mapData.ContainsKey(idxWork) )
 						return CDebugRule.ErrorReturn( false );
 					
-					m_mapData.Add( idxWork, rGrowReward );	
+					// The check above only knows earlier loads; this one finds an index that is
+					// repeated inside the same file.
+					if( mapLoaded.ContainsKey(idxWork) )
+						return CDebugRule.ErrorReturn( false );
+
+					mapLoaded.Add( idxWork, rGrowReward );
 				}
 			}
+
+			// Every index was checked against m_mapData, so Add meets no existing key.
+			foreach( DictionaryEntry rEntry in mapLoaded )
+			{
+				m_mapData.Add( rEntry.Key, rEntry.Value );
+			}
+
 			return true;
 		}
 
@@ -147,8 +168,64 @@
 		}
 		
 		/// <summary>
+		/// Reads a signed attribute. A missing attribute gives 0; text that is not an int gives
+		/// false.
+		/// </summary>
+		protected bool ReadInt( XMLNode rNode, string strAttribute, out int nValue )
+		{
+			string strValue = rNode[ strAttribute ] as string;
+
+			nValue = 0;
+			if( strValue == null )
+				return true;
+
+			return int.TryParse( strValue, out nValue );
+		}
+
+		/// <summary>
+		/// Reads an unsigned attribute. A missing attribute gives 0; text that is not a uint,
+		/// a negative number included, gives false.
+		/// </summary>
+		protected bool ReadUInt( XMLNode rNode, string strAttribute, out uint uValue )
+		{
+			string strValue = rNode[ strAttribute ] as string;
+
+			uValue = 0;
+			if( strValue == null )
+				return true;
+
+			return uint.TryParse( strValue, out uValue );
+		}
+
+		/// <summary>
+		/// Turns a property name into its PROPERTY_TYPE. A missing or unknown name gives false
+		/// and PROP_UNKNOWN.
+		/// </summary>
+		protected bool ReadPropertyType( string strName, out PROPERTY_TYPE eType )
+		{
+			eType = PROPERTY_TYPE.PROP_UNKNOWN;
+
+			try
+			{
+				eType = ( PROPERTY_TYPE ) System.Enum.Parse( typeof( PROPERTY_TYPE ), strName );
+			}
+			catch( System.ArgumentException )
+			{
+				return false;
+			}
+			catch( System.OverflowException )
+			{
+				// a numeric name that does not fit the enum
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The list must not be null. Each PROPERTY sets one field, so a repeated name overwrites
 		/// the earlier value, and a name that never appears leaves its field at 0 or null.
+		/// An unreadable name or number gives false, and rGrowReward may then be half filled.
 		/// </summary>
 		protected bool ReadData( XMLNodeList rNodeList, CGrowReward rGrowReward )
 		{
@@ -165,29 +242,43 @@
 				CDebugRule.Assert(rSubNode != null);
 				
 				strNodeName = rSubNode[ "@NAME" ] as string ;
-				eNodeName = ( PROPERTY_TYPE ) System.Enum.Parse(
-					typeof( PROPERTY_TYPE ), strNodeName );
+				if( !ReadPropertyType( strNodeName, out eNodeName ) )
+					return CDebugRule.ErrorReturn( "PROPERTY @NAME " + strNodeName, false );
+
+				int nValue = 0;
 
 				switch( eNodeName )
 				{
 				case PROPERTY_TYPE.PROP_EP:
 					// The four amounts are signed ints read from @VALUE; a null value gives 0, and
-					// text such as "abc" throws FormatException.
-					rGrowReward.Ep = System.Convert.ToInt32( rSubNode["@VALUE"] as string );
+					// text such as "abc" fails the Load and reports the property name.
+					if( !ReadInt( rSubNode, "@VALUE", out nValue ) )
+						return CDebugRule.ErrorReturn( strNodeName, false );
+					rGrowReward.Ep = nValue;
 					break;
 				case PROPERTY_TYPE.PROP_XP:
-					rGrowReward.Xp = System.Convert.ToInt32( rSubNode["@VALUE"] as string );
+					if( !ReadInt( rSubNode, "@VALUE", out nValue ) )
+						return CDebugRule.ErrorReturn( strNodeName, false );
+					rGrowReward.Xp = nValue;
 					break;
 				case PROPERTY_TYPE.PROP_HP:
-					rGrowReward.Hp = System.Convert.ToInt32( rSubNode["@VALUE"] as string );
+					if( !ReadInt( rSubNode, "@VALUE", out nValue ) )
+						return CDebugRule.ErrorReturn( strNodeName, false );
+					rGrowReward.Hp = nValue;
 					break;
 				case PROPERTY_TYPE.PROP_MP:
-					rGrowReward.Mp = System.Convert.ToInt32( rSubNode["@VALUE"] as string );
+					if( !ReadInt( rSubNode, "@VALUE", out nValue ) )
+						return CDebugRule.ErrorReturn( strNodeName, false );
+					rGrowReward.Mp = nValue;
 					break;
 				case PROPERTY_TYPE.PROP_SKILL:
 					{
-						uint idxSkill = System.Convert.ToUInt32( rSubNode["@INDEX"] as string );
-						int uSkill = System.Convert.ToInt32( rSubNode["@LEVEL"] as string );
+						uint idxSkill = 0;
+						int uSkill = 0;
+						if( !ReadUInt( rSubNode, "@INDEX", out idxSkill ) ||
+							!ReadInt( rSubNode, "@LEVEL", out uSkill ) )
+							return CDebugRule.ErrorReturn( strNodeName, false );
+
 						// A second PROP_SKILL replaces the bundle made by the first; for example,
 						// skills 10 then 12 leave only skill 12.
 						rGrowReward.SkillBundle = new CSkillBundle(idxSkill, uSkill);
